Several challenge tests pass rows in a loop until the challenge completes, the score reaches 3, or two target-colour gates are passed. If that point never comes, the test spins forever and stalls the whole run. These tests should fail with a clear message instead.

The challenge tests steer the ball with PassRow inside open-ended while loops. SurviveChallengeCountsDownAndPaysOnTime loops while the CompleteEffect object is inactive. ScoreAndCollectChallengesEndOnPageFiveAndNextOpensTheList loops while GameManager.Score is below 3, and then loops again until two gates of challengeCollectIndex's colour have been passed. None of these loops has an exit other than its condition. If the effect never activates, the score stops counting, or the target colour never comes up, the test does not fail. It hangs, and the rest of the suite hangs with it. The Until waits in the score-and-collect test already take a frame limit (200), so these loops are the odd ones out.

Until cannot replace these loops, because they must call PassRow to keep the ball alive and aimed at matching gates. Until only waits frames. So I keep each loop, count its iterations, and assert the count on every pass with Assert.True(bool, string). The assertion runs before PassRow. When the bound is exceeded, the test stops at once with a message naming what never happened, and no extra row is played.

The bounds have to be generous so that a correct run never hits them. For the 20-second survive loop I allow 1000 rows. For reaching a score of 3 I allow 100 rows. For two gates of one colour, which depends on the seeded random colours, I allow 200 rows. In the score-and-collect test both loops share one counter, which is reset to 0 before the collect loop so that rows from the first challenge do not count against the second. The comment above the survive loop says rows are passed until the effect shows, so it needs a note about the cap.

Consider a challenge that completes normally after, say, 40 rows. Today the loop ends after 40 PassRow calls, and with the bound it does exactly the same, since 40 is far below 1000. Now consider a CompleteEffect that never turns on. Today the loop calls PassRow indefinitely. With the bound, the 1001st iteration fails the test with "the challenge did not complete within 1000 rows". All existing assertions after the loops stay exactly as they are.

@@ -164,9 +164,15 @@
         Frames(65);
         Assert.Equal("00:00:19", ChallengeText("ChallengeTimer"));
         // Matching rows are passed until the completion effect shows; by then the timer must read
-        // zero, 50 coins be paid and the stored count be 2.
+        // zero, 50 coins be paid and the stored count be 2. At most 1000 rows are passed, so a
+        // challenge that never completes fails the test instead of hanging it.
         GameObject done = Child(UIHandler.Instance.gameObject, "CompleteEffect");
-        while (!done.activeSelf) PassRow();
+        int rows = 0;
+        while (!done.activeSelf)
+        {
+            Assert.True(++rows <= 1000, "the challenge did not complete within 1000 rows");
+            PassRow();
+        }
         Assert.Equal("00:00:00", ChallengeText("ChallengeTimer"));
         Assert.Equal(50, StoreManager.GetCoins());
         Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.challangesCompleted));
@@ -186,7 +192,12 @@
         Click("Challenge2");
         Assert.Equal("Score 3 ", ChallengeText("Details"));
         Click("Start");
-        while (GameManager.Score < 3) PassRow();
+        int rows = 0;
+        while (GameManager.Score < 3)
+        {
+            Assert.True(++rows <= 100, "the score did not reach 3 within 100 rows");
+            PassRow();
+        }
         // Once the score reaches 3, page 5 must appear within 200 frames with the game paused.
         Until(() => PageOn(5), 200);
         Assert.True(GameManager.GamePause);
@@ -204,8 +215,12 @@
         Assert.Equal(GameManager.Instance._colors[colour], Child(UIHandler.Instance.gameObject, "TargetColor").GetComponent<Image>().color);
         Click("Start");
         int passed = 0;
+        rows = 0;
         while (passed < 2)
+        {
+            Assert.True(++rows <= 200, "two target-colour gates were not passed within 200 rows");
             if (PassRow().skinIndex == colour) passed++;
+        }
         Until(() => PageOn(5), 200);
         Assert.Equal(100, StoreManager.GetCoins());
         Assert.Equal(4, PlayerPrefs.GetInt(GameEnums.challangesCompleted));
